The API object promises that failures are stored as text and read through IsOK or GetLastError, but some failures still escape as exceptions. When the server answers with an HTTP error such as 401, the error path itself throws instead of recording the server's message and status. A type that XmlSerializer cannot handle also throws. An error from an earlier attempt also lingers after a later parse succeeds, so IsOK can report failure while a valid object is returned. Failures should always be recorded, and a success should leave the instance reporting OK.

The class makes one promise to its subclasses and their callers: nothing thrown during fetching or parsing reaches them. GetSourceXML downloads the text and GetXMLObject deserializes it. Every problem is meant to end up in m_sLastError, where IsOK and GetLastError can read it. Quota probably depends on this directly, because it calls IsOK and checks GetXMLObject for null, and the others cast the result of GetXMLObject directly. Three spots in the present code break that promise.

The first is in the WebException handler for protocol errors. It reads the response body, calls resp.Close(), and only then reads resp.StatusCode and resp.StatusDescription to build the "\n(HTTP Error ...)" suffix. A closed HttpWebResponse checks whether it has been disposed when those properties are read and throws ObjectDisposedException. That exception is thrown inside a catch block, so the sibling catch for System.Exception does not see it, and it leaves GetSourceXML and then GetXMLObject. This breaks exactly the case the handler exists for. A wrong API key gives a 401, and the caller gets an exception instead of a readable error. The ReadToEnd on the error stream can fail in the same unprotected place, and so can the hard cast of ex.Response to HttpWebResponse.

The second spot is in GetXMLObject. The XmlSerializer is created before the try block. Its constructor throws InvalidOperationException when the type from Get_API_Class cannot be mapped, for example through conflicting attributes on a generated schema class. That also goes straight to the caller, although the comment on Get_API_Class describes type problems as something that "becomes the last error".

The third spot is the stale error. GetSourceXML clears m_sLastError only after a successful download. Text that is already cached never goes through that branch, and a successful Deserialize never clears anything. Take a download that times out: the error holds the WebException text. If the caller then loads a file with SetSourceXML and calls GetXMLObject, the object parses and is returned, but IsOK still answers false. The same happens after a parse failure followed by SetSourceXML with a corrected file. The IsOK comment tells callers to check it after GetXMLObject to learn that call's outcome, and today that advice gives the wrong answer.

For the HTTP path I read the status code and description first and build the suffix in the same form as now, "\n(HTTP Error " plus the numeric code, a space, the description and ")". Then I read the body inside its own try and close the response in a finally. If the body cannot be read, the message is just the status suffix, which is better than losing the error completely. I test the response with `as` in the condition, so a response of another kind falls through to SetLastError(ex) like any other web failure. I do not consider simply moving the Close call a complete fix, because the body read would still be unguarded.

For the serializer I move its construction and the StringReader into the existing try, so that its failure goes through SetLastError(ex) like a parse failure. The error text is the exception's ToString, the same format parse errors already use.

For the stale error I clear m_sLastError right after Deserialize, but only when it returns a non-null object. If Deserialize returns null, the existing fallback still sets "Objekt nicht gefunden:\n" plus GetURLPart, because the error is then null and the object is null. I set the field directly rather than through SetLastError, because a bare null would be ambiguous between the string and Exception overloads, and GetSourceXML already clears it the same way. I considered clearing the error in SetSourceXML instead. That would wrongly report OK if the file's content then failed to parse, and clearing on a successful parse covers both the file and the download case.

Two examples. Suppose the server rejects the key with body "Invalid API key" and status 401 Unauthorized. At present ReadToEnd returns the body, Close runs, and reading StatusCode throws ObjectDisposedException out of GetXMLObject. Afterwards the last error is "Invalid API key\n(HTTP Error 401 Unauthorized)", GetXMLObject returns null, and IsOK is false. Now take a timed-out download followed by SetSourceXML with valid XML. At present GetXMLObject returns the object while GetLastError still holds the timeout text. Afterwards it returns the object with the error cleared, and IsOK is true.

The changes a caller can notice are these. HTTP error responses and unmappable types are now recorded instead of thrown, and a successful parse now resets IsOK to true. Message texts for every existing path stay as they are. Exceptions from ReadAllText in SetSourceXML are still not caught, as its comment states. A test should cover an HTTP 401 with a body and check the exact combined message and that no exception escapes. It should also cover a failed fetch followed by SetSourceXML with valid XML, checking that IsOK is true afterwards, and a Deserialize returning null, checking that the generic message still appears. I update the comments on the class, IsOK and SetSourceXML so they state the clearing rule.

@@ -2,7 +2,8 @@
  * Downloads an XML document from the web API at the shared base URL plus a path that the subclass
  * supplies, keeps the text, and turns it into an object of the subclass's chosen type with
  * XmlSerializer. Failures are stored as text rather than thrown, and callers read them through
- * IsOK or GetLastError. Subclasses implement GetURLPart and Get_API_Class and call GetXMLObject.
+ * IsOK or GetLastError; a later successful parse clears an earlier failure. Subclasses implement
+ * GetURLPart and Get_API_Class and call GetXMLObject.
  * Each step caches its result, so one instance requests and parses its data at most once after a
  * success.
  */
@@ -49,14 +50,21 @@
                 string sSourceXML = GetSourceXML();
                 if (sSourceXML != null)
                 {
-                    // Create an instance of the XmlSerializer specifying type.
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(Get_API_Class());
-                    System.IO.StringReader reader = new System.IO.StringReader(sSourceXML);
                     try
                     {
+                        // The serializer is built inside the try, because its constructor throws
+                        // when the type from Get_API_Class cannot be mapped.
+                        // Create an instance of the XmlSerializer specifying type.
+                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(Get_API_Class());
+                        System.IO.StringReader reader = new System.IO.StringReader(sSourceXML);
                         // A parse failure leaves m_rXMLObject null, so the next call parses the
                         // cached text again without downloading it.
                         m_rXMLObject = serializer.Deserialize(reader);
+                        if (m_rXMLObject != null)
+                        {
+                            // An error from an earlier download or parse no longer holds.
+                            m_sLastError = null;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -77,7 +85,7 @@
         /// <summary>
         /// Exceptions from ReadAllText, such as a missing file, are not caught here. The file only
         /// takes effect if this runs before the first successful GetXMLObject, because a parsed
-        /// object is never replaced.
+        /// object is never replaced. Once the file's text parses, an earlier error is cleared.
         /// </summary>
         public void SetSourceXML(string i_sPath)
         {
@@ -115,14 +123,29 @@
                     // For an HTTP error status, the server's response body becomes the message,
                     // followed by "\n(HTTP Error 401 Unauthorized)" or the matching code and text.
                     // Other web failures, such as timeouts, record the whole exception.
-                    if (ex.Status == System.Net.WebExceptionStatus.ProtocolError && ex.Response != null)
+                    System.Net.HttpWebResponse resp = ex.Response as System.Net.HttpWebResponse;
+                    if (ex.Status == System.Net.WebExceptionStatus.ProtocolError && resp != null)
                     {
-                        System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)ex.Response;
-                        string sMessage = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
-                        resp.Close();
-                        sMessage += "\n(HTTP Error " + (int)resp.StatusCode + " " + resp.StatusDescription;
-                        sMessage += ")";
-                        SetLastError(sMessage);
+                        // The status is read before the response is closed, because a closed
+                        // response throws on access and that would escape this catch block.
+                        string sStatus = "\n(HTTP Error " + (int)resp.StatusCode + " " + resp.StatusDescription + ")";
+                        string sMessage = string.Empty;
+                        try
+                        {
+                            using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
+                            {
+                                sMessage = sr.ReadToEnd();
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            // An unreadable body still leaves the status as the message.
+                        }
+                        finally
+                        {
+                            resp.Close();
+                        }
+                        SetLastError(sMessage + sStatus);
                     }
                     else
                     {
@@ -140,7 +163,7 @@
 
         /// <summary>
         /// Returns true before any request, because no error is recorded yet. Check it after
-        /// GetXMLObject to learn that call's outcome.
+        /// GetXMLObject to learn that call's outcome; a successful parse clears any earlier error.
         /// </summary>
         public bool IsOK()
         {
